The unit helpers only work when the caller already knows which prefixed unit it wants. Nothing picks a sensible engineering prefix for a raw base-unit value. A reading of 0.000000025 H cannot be shown as 25 nH, nor 1500000000 Hz as 1.5 GHz, unless every caller hard-codes the choice. There is also no way back from text such as "25nH" or "2 min" without splitting the number from the unit by hand.

Please add both directions. Choose the prefix automatically so the magnitude lands between 1 and 1000, and read a value-with-units string into base units. Both must use the same prefix rules the existing conversions already apply.

The conversion region has two workhorses today. ConvertFromBaseUnits scales a base value into the unit named by the caller, and ConvertToBaseUnits does the reverse. Both choose the scale from the first character of the unit string, with a few whole-word exceptions: "mho", "min", "hr" and "day". They are fine once the caller has decided on the target unit. The missing piece is that decision. A test routine that measures an inductance gets back something like 2.5e-8, and to display it readably it has to work out by itself that "nH" is the right unit. The same applies to frequencies, voltages and currents. That logic would otherwise be copied into every caller, each with its own thresholds.

The opposite direction has the same hole. Limits and settings often arrive as text, for example "25nH", "2.5 GHz" or "2 min". ConvertToBaseUnits needs the number and the unit as separate arguments, so each caller must split the string and parse the number on its own. Done ad hoc, that splitting is easy to get wrong, and it is culture-sensitive when the number is parsed.

I want two public helpers. One takes a base value and a base unit, returns the value scaled to the engineering prefix that keeps its magnitude in [1, 1000), and hands back the prefixed unit through an out parameter. The other takes a value-with-units string and returns the value in base units. I am using an out parameter rather than a new result type. That keeps the file free of new types, and the existing style is plain static methods on doubles and strings.

The key choice is where the scale factors come from. The code suggests two obvious options. One is to copy the prefix factors into a third table for the new code. The other is to rewrite both switches around a shared table. Copying creates a third place that can drift from the other two. Rewriting the switches risks tiny changes in existing results, because the current code multiplies by distinct literal factors in each direction. It also touches a lot of working code for no gain to callers. I take a third route. The new code only needs an ordered list of prefix letters, largest first: E, P, T, G, M, k, m, u, n, p, f. It asks ConvertFromBaseUnits for the scaled value with a one-character unit made of just the prefix. For "k" that hits the 'k' case, and for "m" it hits the milli branch because "m" is neither "mho" nor "min". The arithmetic is therefore exactly what the existing method does, and a later change to a factor flows into the new helper automatically. The uppercase 'K' alias stays out of the list, since the output should use the standard lowercase kilo.

Prefix selection works like this. Values that are zero, NaN or infinite, and values whose magnitude is already at least 1 and below 1000, come back untouched with the base unit. Those have no meaningful or needed prefix. Otherwise I walk the list from the largest prefix down and take the first whose scaled magnitude is at least 1. For a large value that finds the biggest prefix that does not drop it below 1. For a small value the large prefixes all give less than 1, and the walk reaches milli, micro and so on. If even femto leaves the magnitude below 1, I fall back to femto rather than inventing smaller prefixes. The existing methods do not know any smaller prefixes, so ConvertToBaseUnits could not read the result back. The decision uses Math.Abs, so negative values get the same prefix as positive ones and keep their sign.

Some worked values. With 0.000000025 and "H", every prefix down to micro gives less than 1 (micro gives about 0.025). Nano gives about 25, so the result is 25 with "nH". With 1500000000 and "Hz", tera gives about 0.0015 and giga gives 1.5, so the result is 1.5 with "GHz". With -2200 and "V" the magnitude is 2200, and kilo is the first prefix to reach 1, giving -2.2 with "kV". With 7 and "Hz" nothing happens: 7 with "Hz". Under the present code none of these is possible without the caller naming the unit.

Round-tripping matters. Feeding the scaled value and the returned unit back into ConvertToBaseUnits should recover the base value up to rounding. It does for prefixed units, because the prefix letter is the first character and that is what ConvertToBaseUnits looks at. For unprefixed results the unit is just the base unit. That also works for the listed base units, since "Hz", "V", "H", "%" and "deg" do not start with a prefix letter, and "mho" is special-cased. A base unit that happens to start with a prefix letter would be misread by ConvertToBaseUnits. That weakness already exists in the first-character rule and I am not changing it here.

There is one boundary effect. Floating-point scaling right at the edge, say 0.9999999999999999 multiplied by 1000, can land on exactly 1000 rather than just below it. I accept that. The value is still correct and round-trips; only the prefix is one step off the ideal.

For parsing, the hard part is finding where the number ends. I trim the text and accept an optional leading sign, then digits and decimal points. An 'e' or 'E' is taken as an exponent only when digits follow it, optionally after a sign. This matters because 'E' is also the exa prefix. With "5EHz" the number is 5 and the unit is "EHz", which converts to 5e18. With "3.3e-3 V" the number is 0.0033 and the unit is "V". The number goes through double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point means the same thing on every machine. That needs System.Globalization imported.

The parsed unit is trimmed, so "25nH" and "25 nH" behave the same. When no unit is left, as in "7", I return the number as is. Passing an empty unit to ConvertToBaseUnits would throw on the first-character lookup, and a bare number is a reasonable thing to accept. Otherwise the number and unit go to ConvertToBaseUnits unchanged. "25nH" therefore yields the same 2.5e-8 as calling that method directly, and "2 min" yields 120 through the existing minutes branch.

Malformed input fails loudly instead of being guessed at. Text with no leading digits, or a mantissa like "1.2.3", makes double.Parse throw FormatException. A null string throws on Trim, which matches how the other conversion methods treat a null unit. I deliberately do not swallow these into a sentinel the way the decibel helpers do. A mistyped limit should stop a test, not quietly become zero.

Nothing existing changes. ConvertFromBaseUnits and ConvertToBaseUnits keep their bodies, so current results stay the same, including 2 for 120 seconds to "min", 120 back, 7 for "Hz" in both directions and 2 for "mho". The new prefix list is private and read-only, and the only public names added are the two helpers.

Tests should pin down the examples above. That means 25 "nH", 1.5 "GHz", -2.2 "kV", an unscaled 7 "Hz", zero staying zero, and a value below one femto ending up in "f" units. On the parsing side they should cover "25nH", "25 nH", "2 min", "3.3e-3 V", "5EHz", a bare number, and a FormatException for garbage. A round trip through both new helpers should also recover the original base value within a tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Agilent.SAFaultDetectives.TestLib
 {
@@ -239,6 +240,11 @@
 		#region Conversion to/from Base Units
 
 		/// <summary>
+		/// Engineering prefixes, largest first, as understood by ConvertFromBaseUnits and ConvertToBaseUnits.
+		/// </summary>
+		private static readonly string[] aEngineeringPrefixes = new string[] { "E", "P", "T", "G", "M", "k", "m", "u", "n", "p", "f" };
+
+		/// <summary>
 		/// Convert a value from its base units to another unit space (i.e. a value of .000000025 Henries can be converted to 25 nH)
 		/// 
 		/// NOTE: This method assumes the following base units:
@@ -323,6 +329,45 @@
 		}
 
 		/// <summary>
+		/// Scale a value in base units to the engineering prefix that keeps its magnitude between 1 and 1000
+		/// (i.e. a value of .000000025 Henries becomes 25 nH, 1500000000 Hertz becomes 1.5 GHz).
+		/// 
+		/// Zero, NaN and infinite values, and values whose magnitude is already between 1 and 1000,
+		/// are returned unscaled with the base units. Values too small for any prefix are given in femto units.
+		/// </summary>
+		/// <param name="dBaseValue">base value in Hertz, Volts, Ohms, Amps, Seconds, Henries, %, deg</param>
+		/// <param name="sBaseUnits">Base units of the value, without prefix (i.e. "H", "Hz", "V").</param>
+		/// <param name="sScaledUnits">Receives the prefixed units of the returned value.</param>
+		/// <returns>The value scaled to the chosen prefix.</returns>
+		public static double ConvertToEngineeringUnits(double dBaseValue, string sBaseUnits, out string sScaledUnits)
+		{
+			double dMagnitude = Math.Abs(dBaseValue);
+
+			sScaledUnits = sBaseUnits;
+
+			if (dMagnitude == 0.0 || double.IsNaN(dMagnitude) || double.IsInfinity(dMagnitude) ||
+				(dMagnitude >= 1.0 && dMagnitude < 1000.0))
+			{
+				return dBaseValue;
+			}
+
+			// Take the largest prefix that still leaves a magnitude of at least 1; values too small
+			// for every prefix fall back to the smallest one.
+			string sPrefix = aEngineeringPrefixes[aEngineeringPrefixes.Length - 1];
+			for (int i = 0; i < aEngineeringPrefixes.Length; i++)
+			{
+				if (Math.Abs(ConvertFromBaseUnits(dBaseValue, aEngineeringPrefixes[i])) >= 1.0)
+				{
+					sPrefix = aEngineeringPrefixes[i];
+					break;
+				}
+			}
+
+			sScaledUnits = sPrefix + sBaseUnits;
+			return ConvertFromBaseUnits(dBaseValue, sPrefix);
+		}
+
+		/// <summary>
 		/// Convert a value to base units from a speciifc unit space (i.e. a value of 25nH can be converted ot .000000025 Henries)
 		/// 
 		/// NOTE: This method assumes the following base units:
@@ -410,6 +455,62 @@
 			return dBaseUnits;
 		}
 
+		/// <summary>
+		/// Convert a value written together with its units (i.e. "25nH", "2.5 GHz", "2 min") to base units.
+		/// 
+		/// The number is read with the invariant culture. An 'e' or 'E' after the number is an exponent
+		/// only when digits follow it, so "5EHz" is read as 5 EHz. A number without units is returned as is.
+		/// </summary>
+		/// <param name="sValueWithUnits">Number followed by optional units.</param>
+		/// <returns>Value in base units</returns>
+		public static double ConvertStringToBaseUnits(string sValueWithUnits)
+		{
+			string sText = sValueWithUnits.Trim();
+			int iEnd = 0;
+
+			// optional sign
+			if (iEnd < sText.Length && (sText[iEnd] == '+' || sText[iEnd] == '-'))
+			{
+				iEnd++;
+			}
+
+			// mantissa digits and decimal point
+			while (iEnd < sText.Length && (char.IsDigit(sText[iEnd]) || sText[iEnd] == '.'))
+			{
+				iEnd++;
+			}
+
+			// exponent, only when digits follow the 'e' or 'E'
+			if (iEnd < sText.Length && (sText[iEnd] == 'e' || sText[iEnd] == 'E'))
+			{
+				int iExp = iEnd + 1;
+
+				if (iExp < sText.Length && (sText[iExp] == '+' || sText[iExp] == '-'))
+				{
+					iExp++;
+				}
+
+				if (iExp < sText.Length && char.IsDigit(sText[iExp]))
+				{
+					while (iExp < sText.Length && char.IsDigit(sText[iExp]))
+					{
+						iExp++;
+					}
+					iEnd = iExp;
+				}
+			}
+
+			double dValue = double.Parse(sText.Substring(0, iEnd), NumberStyles.Float, CultureInfo.InvariantCulture);
+			string sUnits = sText.Substring(iEnd).Trim();
+
+			if (sUnits.Length == 0)
+			{
+				return dValue;
+			}
+
+			return ConvertToBaseUnits(dValue, sUnits);
+		}
+
 		#endregion
 
 	}
